The window helpers can take the minimize or maximize button off a window, but nothing can put either button back. A window that wants a button hidden only for a while, for example during an edit, loses it until it is closed. Please let a window bring each button back independently while it is open. Hiding or restoring a button on a window that is already on screen should also show in the title bar straight away. Existing calls that hide a button must keep working unchanged, and the window must not move, resize or take focus.

The two helpers here, `DisableMinimizeButton` and `DisableMaximizeButton`, only work in one direction. Each reads the window style with `GetWindowLong`, clears one bit and writes the result back with `SetWindowLong`. No counterpart sets the bit again, and both imports are private to the class. A window that wants its button back would therefore have to declare its own imports and repeat the style constants.

The arithmetic in the present code is correct. It first sets the bit with `|=` and then subtracts it, so the bit ends up clear whatever it was before. Take a style of 0xCF0000, an ordinary resizable window with a caption, a system menu and both buttons. `DisableMinimizeButton` sets 0x20000, which is already set, and then subtracts it, which gives 0xCD0000. If the minimize bit was already clear, setting and then subtracting it returns the style to where it started.

The need is for the inverse operation, and that is a plain OR with the same constant. Starting from 0xCC0000, where both buttons are gone, restoring only the minimize button must give 0xCE0000 and leave 0x10000 clear. Today there is no call that does this. The two buttons have to stay independent, because a window may want to hide one permanently and the other only for a time.

The second gap is about when the change becomes visible. Windows caches some frame data, and the documentation for `SetWindowLong` says that a frame style change needs a following `SetWindowPos` call with the frame-changed flag. The present helpers stop after `SetWindowLong`. That is probably good enough when the style is changed before the window is first drawn, but a button toggled on a visible window could stay in its old state until something else refreshes the frame.

I therefore import `SetWindowPos` and call it after the style has been written. Along with `SWP_FRAMECHANGED` I pass `SWP_NOMOVE`, `SWP_NOSIZE`, `SWP_NOZORDER` and `SWP_NOACTIVATE`. The zeros given for position and size are then ignored, and so is the insert-after handle. The window keeps its place, its size, its order among other windows and its focus state, and only the frame is recalculated.

Another approach would be to use `ResizeMode` from WPF instead of the native style. I decide against it because `ResizeMode` ties the caption buttons to whether the window can be resized: `CanMinimize` keeps the minimize button but stops resizing, and `NoResize` drops both buttons. There is no value that removes just the minimize button from a resizable window, which is exactly what `DisableMinimizeButton` does. Working on the style bits keeps that choice open.

I also consider adding an optional boolean parameter to the two existing methods. Existing calls would still compile, but `DisableMinimizeButton(this, false)` reads as a double negative. Separate methods called `EnableMinimizeButton` and `EnableMaximizeButton` say what they do at the call site. They also leave the existing signatures exactly as they are. The client contact maintenance window already calls `DisableMinimizeButton` with itself as the argument, so that call must keep its meaning.

With four public methods, repeating the read, change and write sequence in each would be a poor trade. I put it in one private method, `SetCaptionButton`, which takes the window, the style bit and whether the button should be shown. Every public method becomes a single call. Inside, hiding uses `oWinStyle & ~prmlngButton` in place of setting and then subtracting. For 0xCF0000 and the minimize bit this also gives 0xCD0000, so the stored style after hiding is the same as today.

The method compares the new style with the old one and returns early when they are equal. Without that check, each repeated call would refresh the frame for nothing, and a window that restores a button from a frequently raised event could flicker. The one difference for existing callers is that hiding a button that is already hidden no longer writes the identical style back. The style of the window is the same either way.

A missing window handle needs some thought. Before the window source exists, `WindowInteropHelper.Handle` is zero, and `GetWindowLong` fails and returns 0. Hiding a button then computes 0 from 0 and returns early, whereas today it goes on to a `SetWindowLong` call that fails silently. Restoring a button computes 0x20000 or 0x10000, and both native calls then fail without throwing. In every case the window is unaffected, so I keep the advice to call from `SourceInitialized` or later in the comments, now on the shared method and on the new public ones.

The 32-bit handle limitation stays as it is. `GetWindowLong` and `SetWindowLong` still take an int, so `ToInt32` still throws for a handle that does not fit, and the comment about this moves to the shared method. The new import takes an `IntPtr`, which matches the native signature and needs no conversion. Changing the other two imports as well would be a separate matter that this request does not call for.

Restoring a button does not check whether the window had it in the first place. `EnableMaximizeButton` sets the bit on any window, so a window designed without that button would gain one. Remembering the earlier state of each window would need a table keyed by window and some cleanup, which is too much for this need. I state the behaviour in the comments on both new methods. There is also a limit outside these helpers: if a window changes `ResizeMode` afterwards, WPF probably rewrites the same bits, so the helper would have to be called again.

Several comments have to change too. The class summary says that the helpers strip caption buttons, which would be only half true. Both existing imports are described as functions to remove minimize buttons, although they already serve the maximize button as well. The parameter text "The window being opened" no longer fits, because the methods are now also meant for windows that are already open.

A test can create a window, wait for `SourceInitialized` and read the style itself. It should pin down that hiding and then restoring the minimize button returns the original style, and that the maximize bit does not change along the way. It should repeat this for the maximize button, and check that a second identical call leaves the style alone. Comparing the bounds of the window before and after each call would guard the `SetWindowPos` flags. Whether the title bar redraws at once is best checked by eye on a visible window.

@@ -12,14 +12,21 @@
 namespace MelteZo
 {
     /// <summary>
-    /// Shared application state: one cached database object and helpers that strip caption buttons
-    /// from windows.
+    /// Shared application state: one cached database object and helpers that remove caption buttons
+    /// from windows and put them back.
     /// </summary>
     class Globals
     {
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_MINIMIZEBOX = 0x20000;
         private const int GWL_Style = -16;
+
+        // SetWindowPos flags: recalculate the frame, but keep position, size, order and focus.
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
 
         static KHData moKHD;
         /// <summary>
@@ -138,53 +145,86 @@
         }
 
 
-        // Window level function to remove minimize buttons
+        // Window level function to read the window style, which holds the caption buttons
         [DllImport("user32.dll", EntryPoint = "GetWindowLongA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private extern static int GetWindowLong(int prmlngWindowHandle, int prmlngIndex);
 
-        // Window level function to remove minimize buttons
+        // Window level function to write the window style, which holds the caption buttons
         [DllImport("user32.dll", EntryPoint = "SetWindowLongA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private extern static int SetWindowLong(int hwnd, int nIndex, int dwNewLong);
 
+        // Window level function to make a changed style show in the window frame
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos", ExactSpelling = true, SetLastError = true)]
+        private extern static bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
+
         /// <summary>
         /// Removes the minimize button from the window.
         /// </summary>
-        /// <param name="oWin">The window being opened.</param>
+        /// <param name="oWin">The window to change.</param>
         public static void DisableMinimizeButton(Window oWin)
         {
-            // Get the window handle.
+            SetCaptionButton(oWin, WS_MINIMIZEBOX, false);
+        }
+
+        /// <summary>
+        /// Puts the minimize button back on the window. The button is added even if the window was
+        /// designed without one. Call it from SourceInitialized or later.
+        /// </summary>
+        /// <param name="oWin">The window to change.</param>
+        public static void EnableMinimizeButton(Window oWin)
+        {
+            SetCaptionButton(oWin, WS_MINIMIZEBOX, true);
+        }
+
+        /// <summary>
+        /// Removes the maximize button from the window.
+        /// </summary>
+        /// <param name="oWin">The window to change.</param>
+        public static void DisableMaximizeButton(Window oWin)
+        {
+            SetCaptionButton(oWin, WS_MAXIMIZEBOX, false);
+        }
+
+        /// <summary>
+        /// Puts the maximize button back on the window. The button is added even if the window was
+        /// designed without one. Call it from SourceInitialized or later.
+        /// </summary>
+        /// <param name="oWin">The window to change.</param>
+        public static void EnableMaximizeButton(Window oWin)
+        {
+            SetCaptionButton(oWin, WS_MAXIMIZEBOX, true);
+        }
+
+        /// <summary>
+        /// Shows or hides one caption button and refreshes the window frame.
+        /// </summary>
+        /// <param name="oWin">The window to change.</param>
+        /// <param name="prmlngButton">The style bit of the button.</param>
+        /// <param name="prmblnShow">True to show the button, false to hide it.</param>
+        private static void SetCaptionButton(Window oWin, int prmlngButton, bool prmblnShow)
+        {
+            // Get the window handle. It is only valid once the window has been created, for example
+            // from SourceInitialized or later; before that it is zero and the calls have no effect.
             IntPtr oHandle = new WindowInteropHelper(oWin).Handle;
-            // The handle is only valid once the window has been created, for example from
-            // SourceInitialized or later; before that it is zero.
-            int oWinStyle = GetWindowLong(oHandle.ToInt32(), GWL_Style);
-
-            // Disable minimize box
-            oWinStyle |= WS_MINIMIZEBOX;
-            // Setting the bit first and then subtracting it clears it whether or not it was set,
-            // without touching other style bits. For example 0x20000 | 0x20000 - 0x20000 gives 0.
-            oWinStyle -= WS_MINIMIZEBOX;
 
             // The handle and style are passed as 32-bit ints, so a handle that does not fit in 32
             // bits makes ToInt32 throw.
-            SetWindowLong(oHandle.ToInt32(), GWL_Style, oWinStyle);
-        }
-
-        /// <summary>
-        /// Removes the maximize button from the window.
-        /// </summary>
-        /// <param name="oWin">The window being opened.</param>
-        public static void DisableMaximizeButton(Window oWin)
-        {
-            // Get the window handle.
-            IntPtr oHandle = new WindowInteropHelper(oWin).Handle;
             int oWinStyle = GetWindowLong(oHandle.ToInt32(), GWL_Style);
 
-            // Disable maximize box
-            oWinStyle |= WS_MAXIMIZEBOX;
-            // Same set-then-subtract step as above, clearing only the maximize bit.
-            oWinStyle -= WS_MAXIMIZEBOX;
-
-            SetWindowLong(oHandle.ToInt32(), GWL_Style, oWinStyle);
+            // Set or clear only the bit of this button, without touching other style bits.
+            int oNewStyle = prmblnShow ? (oWinStyle | prmlngButton) : (oWinStyle & ~prmlngButton);
+
+            // Nothing to do if the button is already in the wanted state.
+            if (oNewStyle == oWinStyle)
+            {
+                return;
+            }
+
+            SetWindowLong(oHandle.ToInt32(), GWL_Style, oNewStyle);
+
+            // Windows caches the frame, so a visible window needs this to show the new style.
+            SetWindowPos(oHandle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
     }
 }
